Starting and finishing a new route in RoutePlanningControl is hard to follow. SetActive holds both complete sequences, one per branch, followed by one long expression that switches the map magnet. The planned route is cast to the same interface wherever its points or planner are touched, and the shared instance is assigned again on every read. Please simplify this so that each step of planning can be read and changed by itself, and the repetition goes away. Behaviour must stay exactly the same for callers, including the order of the steps on deactivation.

SetActive currently does three jobs in one body. With true it builds a route from the navigation settings, wraps it, asks for a selection and shows the details. With false it clears the details, writes the profile back, lets an empty route be deleted, detaches the planner, clears MarkEx and restores the layout. After either branch it reaches into the active map and sets the magnet. None of that is wrong, but the two sequences have almost nothing in common except the flag, and a reader has to hold both in mind to see that the magnet call belongs to neither.

The activation branch is also dense. The route, its name, its profile and the wrapper are all created in one line, which spells out QvxApp.Settings.Navi three times to fetch ProfileFlags, RouterDb and Truck. The magnet call has the opposite problem: it is spread over five lines, with a parenthesised cast whose result feeds a null-conditional chain, so the actual intent, SetMagnetActive(active, this), comes last and is easy to miss.

Then there is the repeated cast. Adding a point goes through MarkEx as IMarkWithPointsEx, and so does detaching the planner on deactivation. It is the same view of the same object written out twice, and anyone adding a third operation on the route would write it again. A single private read-only property, MarkWithPoints, can hold that cast. It has to compute from MarkEx on every read instead of storing the result, because MarkEx is reassigned on activation and set to null on deactivation, and a stored copy could go stale.

I plan to split SetActive into StartPlanning and EndPlanning, with SetMapMagnet for the step that both share. SetActive then reads as the choice it is: start or end, then switch the magnet. I considered cutting the deactivation sequence into smaller pieces as well, with one for saving the profile, but those would each have a single short use and would hide the order, which is the most delicate part of the method. Keeping that sequence whole in EndPlanning is the better trade.

The order there matters for a concrete reason that the existing comment already states: the profile is read before DeleteIfEmpty runs and before MarkEx is cleared, so that the settings receive the routing choices even when the empty route is removed. I keep that comment next to the statement it explains, and I keep every step in the same sequence: clear the details, read the profile, store it, delete if empty, detach the planner, null MarkEx, restore the layout. Moving the read after the deletion would be tempting for tidiness and could quietly change what gets saved.

The lazy instance is the last awkward spot. The Instance getter always assigns _instance, either a new object or the value it already had, and the backing member is itself a private auto-property although nothing is gained from that. A plain static field with a null-coalescing read says the same thing and writes only when there is something to write. I use the ?? form with an assignment in parentheses instead of the newer compound operator, because which language version the project builds with still has to be checked, and the older form compiles everywhere.

Take two reads of Instance in a row. Under the present getter the first finds null, constructs a RoutePlanningControl and stores it; the second finds that object, assigns it to _instance again and returns it. Under the new getter the first read does the same construction and store, and the second simply returns the stored object with no write. Both versions hand back the same reference each time. That matters, since the main window places this instance in its layout and the tour planning code uses it as the active planner for a new route.

Now take a full cycle. SetActive(true) today gives MarkEx a RouteEx around a Route named AppResources.TextNewRoute, with TourPlanner set to this object, shows RouteControl for the selection and calls SetMagnetActive(true, this) if a map is available. With the new code StartPlanning produces exactly those values, and SetMapMagnet(true) follows once it has been awaited. SetActive(false) today ends with MarkEx null, the wrapper's TourPlanner null and SetMagnetActive(false, this); afterwards that is still the end state, reached through EndPlanning.

The asynchronous behaviour needs a moment's care. Both new methods return a Task and SetActive awaits them, so the magnet is still switched only after the whole branch has finished. If a step in a branch throws, the exception surfaces from the await and the magnet call is skipped, just as it is now. Making either helper async void, or forgetting an await, would break that, so those are the two mistakes I watch for.

Null handling stays as it is too. The active map instance, the result of the cast and DrawInMap are each allowed to be null today, and in each case nothing happens. SetMapMagnet keeps all three checks, with the cast result in a local variable. Conversely, the accesses through the IMarkWithPointsEx cast are unguarded now and remain unguarded through the property: adding a point or detaching the planner while MarkEx is null fails in the same way as before. Softening that would be a change of behaviour, which is not wanted here.

Nothing outside should have to follow. Instance, MarkEx, AddPoint and SetActive keep their signatures and accessibility, and everything I introduce is private. Reading the navigation settings into a local first means that QvxApp.Settings.Navi is fetched once per activation instead of three times; that is probably a plain property, so it yields the same object, and the arguments to Profile arrive in the same order.

For tests, the useful things to pin down are the ones a careless split could disturb. Two reads of Instance should return the same reference. After SetActive(true), MarkEx should be a RouteEx carrying the current profile settings. After SetActive(false) on a route without points, MarkEx should be null and the navigation settings should hold the profile the route had just before, which proves that the read still precedes the deletion. An added point followed by deactivation would cover both uses of the shared cast.

@@ -34,13 +34,18 @@
         }
         private MainWindowLayoutCenterMapOrDb _centerMapOrDb;
 
-        private static RoutePlanningControl _instance { get; set; }
+        private static RoutePlanningControl _instance;
         /// <summary>
         /// The panel is created on the first read, and that same object is returned on every later
         /// read.
         /// </summary>
-        public static RoutePlanningControl Instance => _instance = _instance == null ? new RoutePlanningControl() : _instance;
+        public static RoutePlanningControl Instance => _instance ?? (_instance = new RoutePlanningControl());
         public IMarkEx MarkEx { get; private set; }
+
+        /// <summary>
+        /// The current MarkEx, seen as a mark whose points and planner can be changed.
+        /// </summary>
+        private IMarkWithPointsEx MarkWithPoints => MarkEx as IMarkWithPointsEx;
 
         /// <summary>
         /// This getter returns the name of this planner type.
@@ -56,7 +61,7 @@
             // The history entry is taken before the point is added, so undoing returns the route
             // to its state without that point.
             QvxApp.UndoManager.AddHistory(MarkEx, WhatsChanging.UnsertMark, doafterwundo);
-            (MarkEx as IMarkWithPointsEx).AddPoint(point, int.MaxValue);
+            MarkWithPoints.AddPoint(point, int.MaxValue);
             // The route is recalculated after every added point, and progress is reported through
             // the given delegate.
             await QvxApp.CommandManager.CalculateRouteCmd(MarkEx, progress, false);
@@ -65,28 +70,56 @@
         {
             if (active)
             {
-                MarkEx = new RouteEx(new Route { Name = AppResources.TextNewRoute, Profile = new Profile(QvxApp.Settings.Navi.ProfileFlags, QvxApp.Settings.Navi.RouterDb, QvxApp.Settings.Navi.Truck) }) { TourPlanner = this };
-                Selection s = await TourPlanning.CreateTourSelection(MarkEx);
-                await _details.ShowDetails(s, typeof(RouteControl));
+                await StartPlanning();
             }
             else
             {
-                await _details.ClearDetails();
-                // The profile is read before DeleteIfEmpty runs and before MarkEx is cleared, so
-                // the settings receive this route's routing choices even when the empty route is
-                // removed.
-                Profile profile =(MarkEx.Mark as Route).Profile;
-				QvxApp.Settings.Navi.SetRoutingParameter(profile);
-				await TourPlanning.DeleteIfEmpty(MarkEx);
-                (MarkEx as IMarkWithPointsEx).TourPlanner = null;
-                MarkEx = null;
-                QvxApp.MainWindow.RestoreCenterLayout();
+                await EndPlanning();
             }
-            (
-                QvxApp.MapsManager.ActiveInstance?._mapControlQvm3.PerformCommand(LanraVia.Maps.MapHelpers.Commands.GetIMapControlQvx1)
-                    as SylaNor.Maps.IMapControlQvx1
-            )
-            ?.DrawInMap?.SetMagnetActive(active, this);
+            SetMapMagnet(active);
+        }
+
+        /// <summary>
+        /// Creates the route from the navigation settings and shows it in the route editor.
+        /// </summary>
+        async private Task StartPlanning()
+        {
+            var navi = QvxApp.Settings.Navi;
+            Route route = new Route
+            {
+                Name = AppResources.TextNewRoute,
+                Profile = new Profile(navi.ProfileFlags, navi.RouterDb, navi.Truck)
+            };
+            MarkEx = new RouteEx(route) { TourPlanner = this };
+            Selection s = await TourPlanning.CreateTourSelection(MarkEx);
+            await _details.ShowDetails(s, typeof(RouteControl));
+        }
+
+        /// <summary>
+        /// Saves the route's profile to the navigation settings and lets go of the route.
+        /// </summary>
+        async private Task EndPlanning()
+        {
+            await _details.ClearDetails();
+            // The profile is read before DeleteIfEmpty runs and before MarkEx is cleared, so
+            // the settings receive this route's routing choices even when the empty route is
+            // removed.
+            Profile profile = (MarkEx.Mark as Route).Profile;
+            QvxApp.Settings.Navi.SetRoutingParameter(profile);
+            await TourPlanning.DeleteIfEmpty(MarkEx);
+            MarkWithPoints.TourPlanner = null;
+            MarkEx = null;
+            QvxApp.MainWindow.RestoreCenterLayout();
+        }
+
+        /// <summary>
+        /// Switches the magnet of the active map on or off; does nothing without such a map.
+        /// </summary>
+        private void SetMapMagnet(bool active)
+        {
+            var map = QvxApp.MapsManager.ActiveInstance?._mapControlQvm3.PerformCommand(LanraVia.Maps.MapHelpers.Commands.GetIMapControlQvx1)
+                as SylaNor.Maps.IMapControlQvx1;
+            map?.DrawInMap?.SetMagnetActive(active, this);
         }
 
         public int UniqueId { get; private set; }
